Orders taken out of a wave are always tagged with the Pick shortage type, even when the caller supplied the removal list and knows the shortage is of another kind. The tag then misstates why the order left the wave. Let a caller choose which shortage type is recorded before running the processor. Callers that choose nothing should keep getting Pick. An order that already carries the code being written must not receive it a second time, so the check for an existing tag should go by that code, for Pick as well.

The tagging step takes its code from DiseaseType.Pick and nothing else. The processor already lets its caller steer most of a run: the removal list, the flags and the detail condition can all be set between Init and Exceute. The recorded shortage type is the one result in that step the caller has no say in, although it ends up stored on the order in DISEASE_TYPE_SC.

That matters most when the caller decides which orders leave. WaveAllocateWholeOrderProcessor, for instance, passes null order IDs to Init and hands over its own removal list. Such a caller may know more about the cause than this class does, but whatever it knows, the order is recorded as a Pick shortage. Correcting the column afterwards would mean taking apart comma-separated text from outside, which is a poor job to push onto callers.

I want a setter in the same style as the existing ones, backed by a field that starts at DiseaseType.Pick. Adding a parameter to Exceute or Init would also work, but this class takes its optional inputs through small Set methods, and existing call sites stay untouched that way. Deriving the type from the distribution mode is another possibility, since that mode already separates allocation from stockup. I reject it because it would silently change what current callers store, and nothing here says which type belongs to which mode.

The parameter should be the DiseaseType itself and not a string. The tagging step already turns the enum member into its stored code with Code(), so the conversion stays in one place and a caller cannot pass free text that breaks the comma-separated format. I name the setter SetShortageType because SetDiseaseType is already the name of the private tagging method, and an overload with such a different meaning would read badly.

Swapping the code alone is not enough. The duplicate check compares the split entries with the literal "Pick", while the text being appended is typeCode. With any other type chosen, an order that already has that type would get it again, and an order that already has a "Pick" entry would never get the new one. So the check has to look for typeCode. For the default this gives the same result as long as Pick's code is the text "Pick", which is probably so but still has to be checked where Code() is defined. If it differs, today's check misses an existing Pick tag, and comparing with the written code is the right behaviour anyway.

Take an order holding "X" and a chosen type whose code is "Y". Under the present lines the choice cannot be expressed, and the order becomes "X," followed by Pick's code. Under the new lines it becomes "X,Y", and a second run over "X,Y" finds "Y" in the split list and leaves the value alone. An order holding "Pick" with the same choice becomes "Pick,Y", so the earlier reason is kept and not overwritten. With an empty column the value is simply "Y", and with no choice made it is Pick's code, as now.

The chosen type lives in a field of the instance, so it applies to every later run of that instance until it is set again. I think that is acceptable for an optional setting, but a comment on the setter should say so, because a reused processor would otherwise surprise someone. The opening comment of the class and the comment above the tagging loop both speak of Pick as the only type, so both need to describe the choice and its default.

A test should pin down the default first: no call to the setter, an empty column, and Pick's code as the result. Then it should choose another type and cover an empty column, a column with an unrelated code, and a column that already holds the chosen code. A case with an existing Pick entry and a different chosen type is worth having too, since that is exactly where the literal comparison would skip the tag.

@@ -1,9 +1,10 @@
 /*
  * Takes orders out of a wave when its template requires whole-order allocation. The caller calls
- * Init first, can optionally set the removal list, the flags and the detail condition, and then
- * calls Exceute. Exceute stops early when the template's WHOLE_ORDER_ALLOCATE is empty or None.
- * Otherwise it finds the orders to remove and runs Remove. It then tags those orders with the Pick
- * shortage type and, for one template setting, cancels their allocation or stockup. The
+ * Init first, can optionally set the removal list, the flags, the shortage type and the detail
+ * condition, and then calls Exceute. Exceute stops early when the template's WHOLE_ORDER_ALLOCATE
+ * is empty or None. Otherwise it finds the orders to remove and runs Remove. It then tags those
+ * orders with the shortage type, which is Pick unless the caller chose another, and, for one
+ * template setting, cancels their allocation or stockup. The
  * distribution mode from the template decides both which orders count as incomplete and which
  * cancel runs.
  */
@@ -59,6 +60,11 @@
         private ExcuteMode? waveDistributionMode;
 
         /// <summary>
+        /// 移出订单后要标记的缺货类型(默认为Pick)
+        /// </summary>
+        private DiseaseType shortageType = DiseaseType.Pick;
+
+        /// <summary>
         /// 移到分配失败的订单ID集合
         /// </summary>
         public List<string> RemoveOrderIds { get; private set; }
@@ -137,6 +143,17 @@
         }
 
         /// <summary>
+        /// 设置移出订单后要标记的缺货类型
+        /// </summary>
+        /// <param name="shortageType">缺货类型</param>
+        public void SetShortageType(DiseaseType shortageType)
+        {
+            // Without this call the orders are tagged with Pick. The chosen type stays in force
+            // for every later run of this instance until it is set again.
+            this.shortageType = shortageType;
+        }
+
+        /// <summary>
         /// 设置订单明细查询条件
         /// </summary>
         /// <param name="details"></param>
@@ -214,11 +231,11 @@
         {
             try
             {
-                string typeCode = DiseaseType.Pick.Code();
-
-                // DISEASE_TYPE_SC holds comma-separated codes. An empty value becomes the Pick
-                // code alone. A value such as "X" becomes "X,<code>" unless its split list already
-                // has the entry "Pick".
+                string typeCode = shortageType.Code();
+
+                // DISEASE_TYPE_SC holds comma-separated codes. An empty value becomes the code of
+                // the chosen shortage type alone. A value such as "X" becomes "X,<code>" unless
+                // its split list already has that same code. Codes of other types are kept.
                 foreach (shipping_order item in repo.GetByIDs<shipping_order>(x => x.SHIPPING_ORDER_ID, RemoveOrderIds))
                 {
                     if (string.IsNullOrWhiteSpace(item.DISEASE_TYPE_SC))
@@ -227,7 +244,7 @@
                         continue;
                     }
                     string[] types = item.DISEASE_TYPE_SC.Split(",");
-                    if (!types.Contains("Pick"))
+                    if (!types.Contains(typeCode))
                     {
                         item.DISEASE_TYPE_SC = item.DISEASE_TYPE_SC + "," + typeCode;
                     }
